One bad entry can stop UIUtils from starting. If two loot or skill sprites share a name, or an array slot is empty, Awake throws partway through. The encryption key, the language and the rest of Awake are then never set. A saved language file whose text names no known language also throws instead of falling back. Startup should survive bad authored or saved data: skip repeated names and keep the first, skip empty slots, and ignore an unreadable language file in favour of the system language. Talent icons should be indexed the same way as loot and skill icons.

Awake does its work in a fixed order. It sets the instance, then fills lootIconDic and skillIconDic with Dictionary.Add keyed by sprite name. Only after that does it hand the key to DataUtils.encryptKey. Last, it settles Config.USERLANGUAGE, either from the saved language file or from Application.systemLanguage. Each step assumes its data is clean. If a step throws, every later step is skipped.

The indexing loops are the most fragile part. The comment above the dictionaries already admits that two sprites with the same name make Dictionary.Add throw. An empty slot in lootIconList or skillIconList fails on lootIconList[i].name before Add is even reached. Either way the exception leaves Awake during the loops, so DataUtils.encryptKey is never set and the user language is never chosen. One duplicated name in an art table therefore breaks saving, loading and language, not just one icon.

Take a loot list holding two sprites that are both named "equipIcon_sword". Today the second Add throws an ArgumentException and Awake stops there. With the change, the first sprite is stored under that name and the second is skipped with a warning naming the table and the slot. The rest of Awake then runs as usual.

First-wins is the right rule for duplicates, not last-wins. GetTalentIconSprite already documents a linear scan where the first match wins. Using the same rule for all three tables gives one consistent meaning for "the sprite called X". I move the loop into one static helper, IndexSprites, that takes the array, the target dictionary and a table name for the warning. A null array returns without doing anything.

The null-array check matters for talents. Today talentIconList is read only inside GetTalentIconSprite, so an unassigned array never affects Awake. The program also creates the component with AddComponent and fills lootBGIconList only afterwards, and Awake runs at AddComponent time. I don't want indexing talents in Awake to become a new way for Awake to fail.

I also move DataUtils.encryptKey = key to the very top of Awake, straight after instance = this. The old comment says the key is handed over before any DataUtils read or save below, and that stays true. The key no longer depends on the sprite tables being clean, and the indexing never touches DataUtils, so moving it earlier costs nothing.

Talent lookup moves from the per-call scan to a talentIconDic built in Awake by the same helper. The first-match rule is unchanged, and the old scan's cost on every call goes away. There are two differences to handle. First, the old scan returned lootIconNull for a null iconName, but ContainsKey(null) would throw. I keep the old result with an explicit null check, since a talent whose talentIcon is unset should still show the null sprite. Second, the table is now fixed at Awake, as the loot and skill tables already are. Code that changed talentIconList at runtime would no longer be seen, and nothing suggests any code does that. An empty slot in the talent array used to throw inside the scan. Now it is skipped.

The language branch has a similar weakness. The saved text goes straight into System.Enum.Parse. Text that names no ENUM_Lanaguage value throws, so Awake dies again before the language is set. Enum.Parse is also too lenient in one case: a bare number string parses to a cast value whether or not that value is defined. A file holding "abc" throws today. A file holding "3" yields whatever (ENUM_Lanaguage)3 happens to be, even if no such member exists.

Under the new lines, reading and decoding are wrapped in a try/catch that treats any failure as "no saved language". An empty result is refused. The text is trimmed and then checked with System.Enum.IsDefined before parsing. When IsDefined is given a string, it matches declared names exactly, so "3" and "abc" are both refused. A correctly saved "E_JPN" still parses as before. Trimming keeps the old tolerance for surrounding whitespace, which Enum.Parse also ignored. Exact name matching keeps the old case sensitivity.

When the saved value is refused, I fall back to the system-language mapping, the same path a fresh install takes. That path also writes the file, so a corrupted file is replaced by a valid enum name. The stored format is still the enum name as text through DataUtils.SaveStringToPath, so whatever UI_Language writes and reads keeps working.

For example, take a file containing "abc" on a Japanese system. Today Enum.Parse throws. After the change, USERLANGUAGE becomes E_JPN and the file is rewritten with "E_JPN". With no file on a Korean system, both old and new code give E_KR and save it.

The system mapping moves unchanged into LanguageFromSystem. Chinese and Simplified Chinese map to E_ZHCN, Traditional Chinese to E_ZHTW, Japanese to E_JPN, Korean to E_KR, and everything else to E_EN. SettleUserLanguage ties the pieces together. It takes the saved value when TryLoadSavedLanguage accepts it. Otherwise it assigns the system value to Config.USERLANGUAGE and then saves Config.USERLANGUAGE.ToString(). That keeps the old order of assigning first and saving second, in case the save path reads the current language. The file path is built in one small property, not spelled out three times.

I considered catching everything once around the whole of Awake. That would leave the object half-initialised without saying which part failed. It would also silently drop a whole table because of one bad entry. Handling each fault where it occurs keeps every good sprite and every step.

The comments need fixing along with the code. The header now lists talent indexing and the fallbacks. The dictionary summary describes first-wins and skipped slots instead of the throw. The talent summary describes the dictionary lookup. The language comment now states the refusal rules.

Tests should pin down several cases. A loot array with a duplicated name keeps the first sprite. An array with an empty slot still indexes its other entries. GetTalentIconSprite(null) still returns lootIconNull. A language file holding "abc", "3" or an empty string falls back to the system language and is rewritten. " E_KR\n" reads as E_KR. A missing file still produces and saves the system mapping. encryptKey should be set even when an icon array is malformed.

@@ -1,9 +1,11 @@
 /*
- * Holds the sprite tables and static helpers for UI code. On Awake it indexes loot and skill icons
- * by sprite name, hands its key to DataUtils, and settles the user language from a saved file or
- * from the system language. The static lookups read through the single instance, so they work only
- * after Awake has run. The other helpers rescale pointer positions into a space 1080 units high,
- * size icons and text, and fetch or return pooled loot icons.
+ * Holds the sprite tables and static helpers for UI code. On Awake it hands its key to DataUtils,
+ * indexes loot, skill and talent icons by sprite name, and settles the user language from a saved
+ * file or from the system language. Empty slots and repeated sprite names are skipped with a
+ * warning, and a saved language that cannot be read or names no language falls back to the system
+ * language, so bad data never stops Awake halfway. The static lookups read through the single
+ * instance, so they work only after Awake has run. The other helpers rescale pointer positions into
+ * a space 1080 units high, size icons and text, and fetch or return pooled loot icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,68 +31,122 @@
     public int key;
 
     /// <summary>
-    /// Built in Awake from the serialized arrays. Keys are sprite names, so two sprites with the
-    /// same name make Dictionary.Add throw.
+    /// Built in Awake from the serialized arrays. Keys are sprite names; when two sprites share a
+    /// name the one earlier in its array is kept and the later one is skipped with a warning, and
+    /// empty array slots are skipped the same way.
     /// </summary>
     Dictionary<string, Sprite> lootIconDic = new Dictionary<string, Sprite>();
     Dictionary<string, Sprite> skillIconDic = new Dictionary<string, Sprite>();
+    Dictionary<string, Sprite> talentIconDic = new Dictionary<string, Sprite>();
+
+    static string LanguageFilePath
+    {
+        get { return Config.PersistentPath + "/language.bytes"; }
+    }
 
     void Awake()
     {
         instance = this;
 
-        for (int i = 0; i < lootIconList.Length; i++)
-        {
-            lootIconDic.Add(lootIconList[i].name, lootIconList[i]);
-        }
-
-        for (int i = 0; i < skillIconList.Length; i++)
-        {
-            skillIconDic.Add(skillIconList[i].name, skillIconList[i]);
-        }
-
-        // Handed over before any DataUtils read or save below.
+        // Handed over first, before any DataUtils read or save below, so the key is in place even
+        // when the sprite tables hold bad entries.
         DataUtils.encryptKey = key;
 
+        IndexSprites(lootIconList, lootIconDic, "loot");
+        IndexSprites(skillIconList, skillIconDic, "skill");
+        IndexSprites(talentIconList, talentIconDic, "talent");
 
         StaticDataManager.InitLanguage();
         Debug.Log("Sys Language : " + Application.systemLanguage);
-        // The file stores the enum name as text, and Enum.Parse throws if that text names no
-        // ENUM_Lanaguage value.
-        if (File.Exists(Config.PersistentPath + "/language.bytes"))
-        {
-            byte[] data = File.ReadAllBytes(Config.PersistentPath + "/language.bytes");
-            string value = DataUtils.GetString(data);
-            Config.USERLANGUAGE = (EnumDefine.ENUM_Lanaguage)System.Enum.Parse(typeof(EnumDefine.ENUM_Lanaguage), value);
-        }
-        else
-        {
-            SystemLanguage systemLanguage = Application.systemLanguage;
-            if (systemLanguage == SystemLanguage.ChineseSimplified || systemLanguage == SystemLanguage.Chinese)
-            {
-                Config.USERLANGUAGE = EnumDefine.ENUM_Lanaguage.E_ZHCN;
-            }
-            else if (systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                Config.USERLANGUAGE = EnumDefine.ENUM_Lanaguage.E_ZHTW;
-            }
-            else if (systemLanguage == SystemLanguage.Japanese)
-            {
-                Config.USERLANGUAGE = EnumDefine.ENUM_Lanaguage.E_JPN;
-            }
-            else if (systemLanguage == SystemLanguage.Korean)
-            {
-                Config.USERLANGUAGE = EnumDefine.ENUM_Lanaguage.E_KR;
-            }
-            else
-            {
-                Config.USERLANGUAGE = EnumDefine.ENUM_Lanaguage.E_EN;
-            }
-
-            // Saved only when the language is first chosen, so later launches take the file branch
-            // and keep this language, or whatever UI_Language wrote there.
-            DataUtils.SaveStringToPath(Config.USERLANGUAGE.ToString(), Config.PersistentPath + "/language.bytes");
-        }
+        SettleUserLanguage();
+    }
+
+    /// <summary>
+    /// Takes the saved language when the file holds a usable one; otherwise picks one from the
+    /// system language and saves it.
+    /// </summary>
+    static void SettleUserLanguage()
+    {
+        EnumDefine.ENUM_Lanaguage language;
+        if (TryLoadSavedLanguage(out language))
+        {
+            Config.USERLANGUAGE = language;
+            return;
+        }
+
+        Config.USERLANGUAGE = LanguageFromSystem(Application.systemLanguage);
+
+        // Saved when no usable language is on disk, so later launches take the file branch and
+        // keep this language, or whatever UI_Language writes there.
+        DataUtils.SaveStringToPath(Config.USERLANGUAGE.ToString(), LanguageFilePath);
+    }
+
+    /// <summary>
+    /// The file stores the enum name as text. Returns false when there is no file, when it cannot
+    /// be read, or when its text, with surrounding whitespace trimmed, is not exactly the name of
+    /// an ENUM_Lanaguage value. Bare numbers are refused too, although Enum.Parse would take them.
+    /// </summary>
+    static bool TryLoadSavedLanguage(out EnumDefine.ENUM_Lanaguage language)
+    {
+        language = EnumDefine.ENUM_Lanaguage.E_EN;
+        string path = LanguageFilePath;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string value;
+        try
+        {
+            byte[] data = File.ReadAllBytes(path);
+            value = DataUtils.GetString(data);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("UIUtils: cannot read saved language, " + e.Message);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning("UIUtils: saved language is empty");
+            return false;
+        }
+
+        value = value.Trim();
+        if (!System.Enum.IsDefined(typeof(EnumDefine.ENUM_Lanaguage), value))
+        {
+            Debug.LogWarning("UIUtils: saved language '" + value + "' names no language");
+            return false;
+        }
+
+        language = (EnumDefine.ENUM_Lanaguage)System.Enum.Parse(typeof(EnumDefine.ENUM_Lanaguage), value);
+        return true;
+    }
+
+    /// <summary>
+    /// Chinese and Simplified Chinese give E_ZHCN, Traditional Chinese E_ZHTW, Japanese E_JPN,
+    /// Korean E_KR, and every other system language E_EN.
+    /// </summary>
+    static EnumDefine.ENUM_Lanaguage LanguageFromSystem(SystemLanguage systemLanguage)
+    {
+        if (systemLanguage == SystemLanguage.ChineseSimplified || systemLanguage == SystemLanguage.Chinese)
+        {
+            return EnumDefine.ENUM_Lanaguage.E_ZHCN;
+        }
+        else if (systemLanguage == SystemLanguage.ChineseTraditional)
+        {
+            return EnumDefine.ENUM_Lanaguage.E_ZHTW;
+        }
+        else if (systemLanguage == SystemLanguage.Japanese)
+        {
+            return EnumDefine.ENUM_Lanaguage.E_JPN;
+        }
+        else if (systemLanguage == SystemLanguage.Korean)
+        {
+            return EnumDefine.ENUM_Lanaguage.E_KR;
+        }
+        return EnumDefine.ENUM_Lanaguage.E_EN;
     }
 
     public static UI_LootItemIcon GetLootItem()
@@ -199,19 +255,46 @@
     }
 
     /// <summary>
-    /// Linear scan by sprite name where the first match wins; unknown names fall back to the same
-    /// lootIconNull sprite as the other lookups.
+    /// Adds each sprite of the list under its name. The first sprite with a name wins; empty slots
+    /// and later duplicates are reported and skipped instead of aborting Awake. A missing list
+    /// adds nothing.
+    /// </summary>
+    static void IndexSprites(Sprite[] list, Dictionary<string, Sprite> dic, string tableName)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            Sprite sprite = list[i];
+            if (sprite == null)
+            {
+                Debug.LogWarning("UIUtils: empty slot " + i + " in " + tableName + " icon list");
+                continue;
+            }
+
+            if (dic.ContainsKey(sprite.name))
+            {
+                Debug.LogWarning("UIUtils: duplicate " + tableName + " icon name '" + sprite.name + "' at slot " + i + ", keeping the earlier sprite");
+                continue;
+            }
+
+            dic.Add(sprite.name, sprite);
+        }
+    }
+
+    /// <summary>
+    /// Looks the name up in the table built in Awake, where the first sprite with a name wins;
+    /// unknown or null names fall back to the same lootIconNull sprite as the other lookups.
     /// </summary>
     public static Sprite GetTalentIconSprite(string iconName)
     {
 
-        for (int i = 0; i < instance.talentIconList.Length; i++)
-        {
-            if (instance.talentIconList[i].name == iconName)
-            {
-                return instance.talentIconList[i];
-            }
-
+        if (iconName != null && instance.talentIconDic.ContainsKey(iconName))
+        {
+            return instance.talentIconDic[iconName];
         }
         return instance.lootIconNull;
     }
